When an AlroniaTimer misbehaves, nothing shows what it was doing. It never says whether the core's timer service or its own clock drives Tick, that a new Interval is ignored during a run, that an Interval below 1 is raised, that Start came twice, that it was disposed while running, or that a handler outlasts the interval. Make these situations, plus each start and stop with the number of ticks, readable through standard .NET tracing under the full class name, with the timer and its handler identifiable. Tracing stays silent unless switched on, and timing and events stay unchanged.

The timer has two sources for Tick. The comment on _clockRaisesTick says it: started without a core, the own clock raises Tick too; otherwise the core's timer service does. That choice is made silently, and nothing records it afterwards. Someone looking at a control that refreshes too often, too rarely or not at all has to attach a debugger to learn which source is active, so the first thing I want on record is the start, with the interval and the source.

The Interval setter is the second silent spot. It stores the value in _interval and does nothing else, while _timer takes its interval only in StartClock. Take a timer running at 100 whose owner sets Interval to 1000. Under the present lines the property reads back 1000, _timer stays at 100, and nobody is told. With the new lines the outcome is the same, but a warning says that Interval changed from 100 to 1000 while running and that the running interval of 100 ms stays until the next Start. Making the setter apply the value at once would be a change of behaviour, and some owners probably live with the present one, so I only report it.

StartClock hides a correction as well: Math.Max(1, _interval) quietly turns 0 or a negative number into 1. For an Interval of 0 the clock runs at 1 ms today without a word. Afterwards it still runs at 1 ms, but a warning names the 0 and the 1 ms, followed by the start record, which prints the Interval as it was set. I print _interval there and not the corrected number, because the correction concerns only the own clock and the warning already covers it. StartClock is also where a second Start without a Stop shows up, since _timer.Enabled is still true at that moment. Whether the timer service then holds one registration or two still has to be checked; the tick count in later records should help to tell.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, has levels, and its switch is off by default, so an application that configures nothing sees nothing. The core might offer a log of its own, but one of the cases worth recording is precisely a timer that has no core, so the timer should not lean on it. The source takes the full name of the class, which is the name an administrator can guess and the one a rename would carry along. TraceEvent is a conditional call that needs the TRACE symbol; projects normally define it in both configurations, but it is worth a check in this one.

A record is useless if it does not say which timer it is about. The program has many of these: the accounts, trades, time zone and notification controls seem to use one each. A component's site name is often empty at run time, so I give each instance a number, counted up atomically because timers may be created on different threads. Next to the number goes the declaring type and method of the Tick handler, or of the Elapsed handler when only that one is attached, as a scheduler that listens to Elapsed does. If several handlers are attached, the delegate reports the last one added, which is normally enough to find the owner.

The level decides how useful this is in practice. Starts and stops are Information, including a start without a core, because that is a supported way to use the timer and not a mistake. Warnings are kept for things an owner probably does not intend: a changed Interval during a run, a value below 1, a repeated Start, a Dispose without Stop and a handler that is too slow. I leave out a record per tick, because at short intervals it would bury everything else, and the count gives the same insight in one line.

The count goes up at the top of OnSystemTimerTick, before the handler check, so it tells how often Tick came due even when nobody listens. Service ticks may arrive on another thread, hence the interlocked increment. I reset it in Stop instead of at the start, because a service that ticks during registration would otherwise lose its first tick from the count. Stop reads it after StopTicking, so the figure is as late as possible, and writes a record only if the clock was running; a redundant Stop stays quiet.

Slow handlers need a measurement around the handler call. I read the running interval before calling, since the handler itself may stop or restart the timer with another one. At 50 ms, a handler that needs 80 ms yields a warning with both numbers, and one that needs exactly 50 ms yields none, because the comparison is strictly greater. The stopwatch is a local variable, so a nested tick while a handler shows a dialog does not disturb the outer measurement, though such a dialog does count as slow. If the handler throws, the exception leaves the method as it does today and no duration is written.

Dispose ends the service registration but leaves _timer alone. A timer disposed without Stop therefore keeps its own clock, and Elapsed can go on firing. I record that as a warning with the count so far. Stopping the clock there would be reasonable, but it changes what subscribers receive and deserves its own decision. The record is limited to an explicit Dispose, because the component's finalizer also comes through this method and should neither touch a Forms timer nor write to a listener.

The cost with tracing off is small: one increment and one stopwatch per tick, and a level check where a record would be due. The helper returns before it looks at handlers or formats any text. The arguments are plain numbers and strings, so evaluating them has no side effects.

A test can attach a listener to a source of the same name only through configuration, since the source itself is private, so the test project probably needs a small configuration section. It should pin down that setting 1000 during a run at 100 gives exactly one warning, that setting the same value again gives none, that an Interval of 0 warns and still starts, and that Stop reports the number of ticks once and starts the next run from zero.

It should also cover the quiet side: without configuration no text appears, and Tick reaches its handler with the same sender and arguments as before. The duration check is best tested with a handler that sleeps well beyond the interval, since a value near the limit would make the test depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ValbeZa.Plugins;
@@ -25,6 +26,15 @@
         // started without a core: the own clock raises Tick too
         private bool _clockRaisesTick;
 
+        // diagnostics of all timers; silent until a trace level is configured for the full class name
+        private static readonly TraceSource _trace = new TraceSource(typeof(AlroniaTimer).FullName);
+        // number given to the timer created last
+        private static int _lastId;
+        // number of this timer in the diagnostics
+        private readonly int _id = System.Threading.Interlocked.Increment(ref _lastId);
+        // how often Tick came due since the last Stop
+        private int _tickCount;
+
         public event System.EventHandler Tick;
 
         /// <summary>
@@ -81,7 +91,15 @@
         public int Interval
         {
             get { return _interval; }
-            set { _interval = value; }
+            set
+            {
+                // A run keeps the interval it was started with, so a change now waits for the next Start.
+                if (_timer.Enabled && value != _interval)
+                    WriteTrace(TraceEventType.Warning,
+                        "Interval changed from {0} to {1} while running; the running interval of {2} ms stays until the next Start.",
+                        _interval, value, _timer.Interval);
+                _interval = value;
+            }
         }
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -122,8 +140,18 @@
 
         private void StartClock()
         {
+            if (_timer.Enabled)
+                WriteTrace(TraceEventType.Warning,
+                    "Start called again without Stop; already running at {0} ms with {1} tick(s) so far.",
+                    _timer.Interval, _tickCount);
+            if (_interval < 1)
+                WriteTrace(TraceEventType.Warning,
+                    "Interval {0} is below 1 ms; the timer's own clock runs at 1 ms instead.", _interval);
+
             _timer.Interval = Math.Max(1, _interval);
             _timer.Start();
+            WriteTrace(TraceEventType.Information, "Started with Interval {0}; Tick is raised by {1}.", _interval,
+                _clockRaisesTick ? "the timer's own clock (no core)" : "the core's timer service");
             if (Immediate)
                 Elapsed?.Invoke(this, EventArgs.Empty);
         }
@@ -134,8 +162,13 @@
         /// </summary>
         public void Stop()
         {
+            bool wasRunning = _timer.Enabled;
             _timer.Stop();
             this.core?.TimerService.StopTicking(OnTimerServiceTick);
+
+            int ticks = System.Threading.Interlocked.Exchange(ref _tickCount, 0);
+            if (wasRunning)
+                WriteTrace(TraceEventType.Information, "Stopped after {0} tick(s).", ticks);
         }
 
         private void OnTimerServiceTick(ITimerService timerService, int interval, Object state)
@@ -150,16 +183,48 @@
                 if (this.core != null)
                     this.core.TimerService.StopTicking(OnTimerServiceTick);
 
+            // Explicit Dispose only: the finalizer must not touch the timer or a trace listener.
+            if (disposing && _timer.Enabled)
+                WriteTrace(TraceEventType.Warning,
+                    "Disposed without Stop after {0} tick(s); the timer's own clock keeps running.", _tickCount);
+
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Writes one diagnostic record, led by the number of this timer and the handler it serves.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(type))
+                return;
+
+            EventHandler handler = Tick ?? Elapsed;
+            string receiver = handler == null
+                ? "no handler"
+                : handler.Method.DeclaringType + "." + handler.Method.Name;
+            string message = "Timer " + _id + " (" + receiver + "): " + string.Format(format, args);
+            _trace.TraceEvent(type, _id, message);
+        }
+
         private void OnSystemTimerTick(Object sender, EventArgs e)
         {
+            System.Threading.Interlocked.Increment(ref _tickCount);
+
             // Copies the handler first so a subscriber removed during the check cannot cause a
             // null call.
             EventHandler handler = Tick;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+                return;
+
+            // Read before the call, as the handler may restart the timer with another interval.
+            int runningInterval = _timer.Interval;
+            Stopwatch watch = Stopwatch.StartNew();
+            handler(this, e);
+            if (watch.ElapsedMilliseconds > runningInterval)
+                WriteTrace(TraceEventType.Warning,
+                    "Handling a tick took {0} ms, longer than the interval of {1} ms.",
+                    watch.ElapsedMilliseconds, runningInterval);
         }
     }
 }
